Iterators that visit only some of the tokens cannot be positioned reliably. MoveAfter and Sync store a stream index where the cursor expects its own pointer, so an iterator whose pointers differ from stream indexes ends up on the wrong token or on none. Both should land on the right visited token, or on the next visited one when the exact position is skipped, and stay put when there is none. Please also offer MoveTo(Token) and MoveBefore(Token) on the class, so a parser can return to a known token. Plain and range-restricted iterators must behave as they do today.

The class works with two kinds of number that are both plain ints. One is the stored _pointer, which only means something after GetIndex has mapped it. The other is a stream index, which is what the Pointer property returns and what a token's Position holds. In the base class GetIndex returns its argument, so the two coincide and mixing them up does no harm.

MoveAfter mixes them twice. It passes token.Position + 1, a stream index, to GetIndex, which expects a pointer, and then stores the result, a stream index, in _pointer. Sync does the second half of this: it reads cast.Pointer, which is already mapped, and assigns it straight to _pointer. The next time Pointer is read, GetIndex is applied to a value that has been mapped once already.

This matters because GetIndex is virtual and is meant to be overridden. TokenStreamFilterIterator overrides it, while TokenStreamRangeIterator overrides IsValid. I expect the filter to treat a pointer as a position among the tokens it lets through, but that is an inference and should be checked against its override before this goes in.

Take a stream of eight tokens, indexes 0 to 7, and a subclass that visits 0, 2, 5 and 6, with GetIndex returning -1 for any pointer outside 0 to 3. Calling MoveAfter with the token at Position 2 should reach stream index 5. Today GetIndex(3) gives 6, which is valid, so _pointer becomes 6. Pointer then evaluates GetIndex(6) and returns -1, so the cursor has left the visited tokens even though the validity check passed.

Other inputs fail less visibly. With the token at Position 0, GetIndex(1) gives 2, _pointer becomes 2, and Pointer reads 5, so the token at index 2 is silently skipped. With the token at Position 5, GetIndex(6) gives -1 and the cursor does not move, although index 6 is visited and comes right after. Sync with a plain iterator at stream index 5 stores 5, and Pointer again reads -1.

What is missing is the inverse of GetIndex. I want a protected FindPointer that takes a stream index and returns the pointer of the last visited token at or before it, or -1 when there is none. Everything that aims at a stream position can be built on that one question. The token at or before the target is either the target itself or the neighbour just ahead of it, so the first visited token at or after the target is at most one pointer further on.

The search needs bounds without knowing how a subclass maps. If a mapping visits stream tokens in order, each once, then a pointer is never larger than the stream index it maps to, because at least that many tokens lie before it. The pointer for a given index therefore lies between 0 and that index, and walking down from the index to 0 covers every candidate. I state that ordering as a contract on GetIndex, since a mapping that reorders or repeats tokens would break the search.

Walking down has a second advantage. Where GetIndex is the identity, the first probe of a valid index hits immediately, so ordinary iterators pay for one probe and no scan. For a mapping iterator the cost grows with the target index, and more so if its own GetIndex is expensive. FindPointer is virtual so that a subclass holding a sorted list of its indexes can answer faster. I don't want to demand an override, because existing subclasses should be corrected without being touched.

Under the new lines the first example goes like this. The target is 3. FindPointer probes pointer 3, which maps to 6, then 2, which maps to 5, then 1, which maps to 2 and qualifies. Since 2 is not 3, the cursor tries pointer 2, finds 5 valid, and stores 2, so Pointer reads 5. For Sync at stream index 5, the probes at 5 and 4 give -1, the one at 3 gives 6, and the one at 2 gives exactly 5, so 2 is stored and both iterators stand on the same token.

There are two validity questions, and I keep them apart. Whether a number is an index in the stream at all goes to _tokenStream.IsValid; whether this iterator may stand there goes to the virtual IsValid. If FindPointer used the virtual check, a range iterator asked by MoveBefore for a position beyond its range would slide back to its last allowed token, where today's moves refuse a target out of range. With the stream check inside the search and the virtual check at the end, the exact index is found, rejected, and the cursor stays where it is.

Plain iterators, such as those Token.Iterator and TokenStream hand out, also keep their results. MoveAfter on the last token aims one past the end, the stream check refuses it and nothing moves. A negative target is refused the same way, which matters because otherwise FindPointer returning -1 would send the cursor to pointer 0. An iterator with nothing under it may well report a negative Pointer, and Sync with it must not count as a request for the start.

When the target is a token the iterator skips, I choose the next visited one for MoveTo, MoveAfter and Sync. A parser resuming from a skipped position then neither repeats a token nor misses one. Refusing the move would leave a filtered cursor behind whenever the other iterator rests on a skipped token. MoveBefore is the mirror case: FindPointer applied to Position - 1 gives its answer directly, and for the token at Position 5 in the example that is pointer 1, stream index 2. If nothing precedes the token, the result is -1 and the cursor stays.

The two new methods belong on the class. Code that holds only an ITokenStreamIterator will probably need a cast to reach them, and extending the interface would force any other implementer to follow, so I leave that as a separate decision. The comment on Pointer also has to change, because it says Sync copies the mapped index, which will no longer be the case. I also want comments saying that the constructor stores a pointer as given and that IsValid expects a stream index despite its parameter name. Renaming that public parameter could break named arguments, so a comment is the safer course.

Tests should use a small mapping subclass with the 0, 2, 5, 6 pattern and check Pointer after MoveAfter for Positions 0, 2, 5 and 6, the last of which must leave the cursor alone. They should cover Sync from a plain iterator on a visited index, on a skipped one and on index 7, where nothing follows. MoveTo and MoveBefore need a visited token, a skipped token and the first token. For plain and range iterators, the cases at the end of the stream and just outside the range should pin that the cursor does not move.

@@ -2,6 +2,8 @@
  * Provides a cursor over a TokenStream. The stored pointer is mapped through GetIndex to a stream
  * index and checked with IsValid, and subclasses override these to filter or restrict the tokens
  * visited. Moves are all-or-nothing: if the target is invalid, the pointer stays where it is.
+ * Moves that aim at a stream position (MoveTo, MoveAfter, MoveBefore and Sync) translate it back
+ * with FindPointer first, so what is stored is always a pointer and never a mapped index.
  * Copy, Next and Previous instead return a new plain iterator at the mapped index, or null when
  * that index is invalid.
  */
@@ -11,25 +13,61 @@
     {
         protected readonly TokenStream _tokenStream;
 
+        /// <summary>
+        /// The raw pointer. It has to go through GetIndex before it is used on the stream, and a
+        /// stream index has to go through FindPointer before it is stored here.
+        /// </summary>
         protected int _pointer;
 
         /// <summary>
-        /// This is the mapped stream index, not the raw pointer; Sync copies it from another
-        /// iterator.
+        /// This is the mapped stream index, not the raw pointer; Sync reads it from another
+        /// iterator and looks up the matching raw pointer in this one.
         /// </summary>
         public int Pointer => GetIndex(_pointer);
 
+        /// <summary>
+        /// The pointer is stored as given, so for a subclass that maps pointers it is a raw pointer
+        /// and not a stream index.
+        /// </summary>
         public TokenStreamIterator(TokenStream tokenStream, int pointer = 0)
         {
             _tokenStream = tokenStream;
             _pointer = pointer;
         }
 
+        /// <summary>
+        /// Maps a raw pointer to a stream index. An override must visit tokens in stream order and
+        /// each of them once, starting at pointer 0, and return an invalid index for a pointer that
+        /// has no token; FindPointer relies on this.
+        /// </summary>
         protected virtual int GetIndex(int pointer)
         {
             return pointer;
         }
 
+        /// <summary>
+        /// The inverse of GetIndex: returns the raw pointer of the last visited token at or before
+        /// the stream index, or -1 when there is none. A raw pointer is never larger than the index
+        /// it maps to, so the search starts at the index and walks down. Subclasses that can look
+        /// the pointer up directly may override this.
+        /// </summary>
+        protected virtual int FindPointer(int index)
+        {
+            for (int pointer = index; pointer >= 0; pointer--)
+            {
+                // Only the bounds of the stream count here; restrictions are checked by the move.
+                int candidate = GetIndex(pointer);
+                if (_tokenStream.IsValid(candidate) && candidate <= index)
+                {
+                    return pointer;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects a mapped stream index, not a raw pointer.
+        /// </summary>
         public virtual bool IsValid(int pointer)
         {
             return _tokenStream.IsValid(pointer);
@@ -128,23 +166,67 @@
         }
 
         /// <summary>
-        /// Takes the token's Position as an index in this stream and sets the pointer to the mapped
-        /// index after it.
+        /// Takes the token's Position as an index in this stream and moves to that token, or to the
+        /// next visited one if this iterator skips it.
+        /// </summary>
+        public void MoveTo(Token token)
+        {
+            MoveToIndex(token.Position);
+        }
+
+        /// <summary>
+        /// Takes the token's Position as an index in this stream and moves to the first visited
+        /// token after it. The token itself need not be visited by this iterator.
         /// </summary>
         public void MoveAfter(Token token)
         {
-            int candidate = GetIndex(token.Position + 1);
-            if (IsValid(candidate))
-            {
-                _pointer = candidate;
-            }
-        }
-
+            MoveToIndex(token.Position + 1);
+        }
+
+        /// <summary>
+        /// Takes the token's Position as an index in this stream and moves to the last visited
+        /// token before it. The token itself need not be visited by this iterator.
+        /// </summary>
+        public void MoveBefore(Token token)
+        {
+            int pointer = FindPointer(token.Position - 1);
+            if (pointer >= 0 && IsValid(GetIndex(pointer)))
+            {
+                _pointer = pointer;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the token the other iterator stands on, or to the next visited one if this
+        /// iterator skips it.
+        /// </summary>
         public void Sync(ITokenStreamIterator iterator)
         {
-            if (iterator is TokenStreamIterator cast && IsValid(cast.Pointer))
-            {
-                _pointer = cast.Pointer;
+            if (iterator is TokenStreamIterator cast)
+            {
+                MoveToIndex(cast.Pointer);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first visited token at or after the stream index. The pointer stays where it
+        /// is if the index is outside the stream or the token found is not valid here.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            if (!_tokenStream.IsValid(index))
+            {
+                return;
+            }
+            int pointer = FindPointer(index);
+            if (pointer < 0 || GetIndex(pointer) != index)
+            {
+                // The index itself is skipped, so the next raw pointer holds the token after it.
+                pointer += 1;
+            }
+            if (IsValid(GetIndex(pointer)))
+            {
+                _pointer = pointer;
             }
         }
     }
